When the web.config update runs over several selected projects, each project always gets the settings read from that project itself. Anything the caller puts in the argument dictionary under a settings key, such as DefaultSkinName, is overwritten, so there is no way to give all selected projects one common value.

Let callers optionally pass "WebConfigSettingsOverrides", an IPropertyDataDictionary holding any of the seven settings keys. A key present there should win for every selected project; absent keys keep the project's own value, and unrelated keys are ignored. Callers that pass nothing must see no difference.

The action reuses one argument dictionary for all selected projects. On each pass it fills the settings keys from the current project's reader, for instance DefaultSkinName from projectSettingsReader.DefaultSkinName, and the base update then reads those keys. That keeps projects from leaking settings into each other, but it also means the caller has no say in the values. Whatever the caller stores under DefaultSkinName before the action runs is replaced on the first pass, and nothing signals that it was dropped.

The obvious shortcut would be to assign a settings key only when the dictionary does not already hold it. That breaks the loop: after the first project every key is present, so the second project would inherit the first one's values. It would also change results for any caller that happens to leave old values under those keys today. The caller's intent therefore has to travel separately from the working values, and a single optional entry, WebConfigSettingsOverrides, does that without giving the existing keys a second meaning.

I want the overrides to be an IPropertyDataDictionary, the same type as the arguments. Its entries can then be copied straight across with the indexer, with no conversion and no guess about which setting is a number, a flag or a string. It also needs nothing beyond ContainsKey and the indexer, both of which this method already uses. The seven settings keys go into one array, and only those are looked up, so an override dictionary cannot replace SelectedProjectsList or some unrelated argument by accident. The price is that a misspelt key is ignored silently, which is why the comments should state that rule.

Order matters in two places. The overrides have to be applied after the project's own values are assigned, and inside the loop, because the next pass assigns all those keys again. Reading the entry, on the other hand, belongs before the loop, next to the cast of the project list. A value of the wrong type then throws InvalidCastException before any project is touched, which matches how the list itself is treated. If the entry exists but its value is null, the cast yields null and I treat that as having no overrides.

Take two projects whose skins read as "Blue" and "Green", with the caller wanting "Red" for both. Today, putting "Red" under DefaultSkinName has no effect: the key holds "Blue" on the first pass and "Green" on the second. With an override dictionary that holds only DefaultSkinName set to "Red", the key is first assigned "Blue", then replaced by "Red"; on the second pass it is assigned "Green" and again replaced by "Red". EnableUploadModule is not in that dictionary, so each project still gets the value its own reader returns. If WebConfigSettingsOverrides is absent, the passes hold "Blue" and "Green" exactly as before.

For existing callers the only new behaviour hangs on that one entry, so the name must not already be in use for something else in the wizard's dictionary; that is probably so, but it is worth a search. One visible consequence is that after the action finishes, an overridden key holds the override rather than the last project's own value. That seems right, since it is what was passed to the update. The header comment says the base update reads only the current project's values, which stops being strictly true, so it has to mention the exception and describe the optional entry.

A test should pin down four things over two projects with different settings: no entry gives each project its own values; one overridden key applies to both projects while the other six stay individual; a key outside the seven in the override dictionary leaves the arguments alone; and an entry of the wrong type throws before the first project is updated. The second case is the most valuable, because it would catch both an override applied only once and one that is applied too early.

@@ -3,7 +3,9 @@
  * argument dictionary with that project's settings first. The dictionary must hold
  * "SelectedProjectsList" as a List<IProjectWrapUIComponents>. The same dictionary is reused for
  * every project, so each settings key is overwritten on every pass, and the base update reads only
- * the current project's values.
+ * the current project's values, except where the caller overrides them. The dictionary may also hold
+ * "WebConfigSettingsOverrides" as an IPropertyDataDictionary: each settings key present there
+ * replaces the value read from every selected project. Keys that are not settings are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     internal class UpdateProductWebConfigAction : UpdateWebConfigAction
     {
+        // Optional argument with the values that apply to all selected projects.
+        private const string SettingsOverridesKey = "WebConfigSettingsOverrides";
+
+        // The settings filled in for each project; only these can be overridden.
+        private static readonly string[] SettingKeys = new string[]
+        {
+            "MaxRequestLength",
+            "ExecutionTimeout",
+            "EnableCompressionModule",
+            "EnableUploadModule",
+            "DefaultSkinName",
+            "EnableScriptManagerCdnSupport",
+            "EnableStyleSheetManagerCdnSupport"
+        };
+
         #region UpdateWebConfigActionOverrides
 
         public override void Execute(Telerik.VSX.WizardEngine.WizardContext wizardContext, IPropertyDataDictionary arguments)
@@ -33,6 +50,13 @@
             // than being skipped.
             List<IProjectWrapUIComponents> projectWraps = (List<IProjectWrapUIComponents>)arguments["SelectedProjectsList"].Value;
 
+            // Read before the loop, so a value of the wrong type also fails with nothing updated.
+            IPropertyDataDictionary settingsOverrides = null;
+            if (arguments.ContainsKey(SettingsOverridesKey))
+            {
+                settingsOverrides = (IPropertyDataDictionary)arguments[SettingsOverridesKey].Value;
+            }
+
             foreach (IProjectWrapUIComponents projectWrap in projectWraps)
             {
                 ProjectSettingsReader projectSettingsReader = new ProjectSettingsReader(projectWrap);
@@ -47,6 +71,18 @@
                 arguments["DefaultSkinName"] = PropertyData.Create(projectSettingsReader.DefaultSkinName);
                 arguments["EnableScriptManagerCdnSupport"] = PropertyData.Create(projectSettingsReader.EnableScriptManagerCdnSupport);
                 arguments["EnableStyleSheetManagerCdnSupport"] = PropertyData.Create(projectSettingsReader.EnableStyleSheetManagerCdnSupport);
+
+                // Applied on every pass, because the assignments above reset each key.
+                if (settingsOverrides != null)
+                {
+                    foreach (string settingKey in SettingKeys)
+                    {
+                        if (settingsOverrides.ContainsKey(settingKey))
+                        {
+                            arguments[settingKey] = settingsOverrides[settingKey];
+                        }
+                    }
+                }
 
 
 
